Code that reads a setting through ConfigureService has no way to learn that the setting changed later. Set stores the new value silently and Load replaces values silently, so anything already showing the old value stays stale until it happens to read again. Interested code should be able to subscribe and be told when a setting really changes: which one, its previous value and its new one. Setting the same value again should stay quiet. A load should tell subscribers that any setting may be different. Existing calls must keep working exactly as they do.

Set today is a single assignment into the Configures instance, and Load is a single call that fills that instance from the configured path. Both change what a later read returns, and neither tells anyone. A reader that took a value earlier keeps it, and nothing in the service lets it find out that its copy is out of date.

That matters because settings here feed things that outlive the read. I know the program passes the Language setting to another service at startup and that the main form takes LocationX from the configuration. For such a consumer the only options now are reading again at arbitrary moments, or having whoever calls Set know every place that cares. The second option spreads knowledge of consumers into the writers, which is the wrong direction for a central access point.

The service is the natural place for the announcement, because it is the static point through which settings are set and loaded. Putting the event on Configures would be possible, but InitializeService replaces that instance with a new one, so subscribers attached to the old instance would silently stop hearing anything. A static event on the service survives that replacement. I want that property stated beside the assignment in InitializeService, since it is easy to miss there.

InitializeService itself should not announce anything. The header already says it loads nothing and that Load must follow before values are read, so an announcement at that moment would invite handlers to read from an empty configuration. The Load that follows is the right moment, and it covers the switch to a new path as well.

For Set, the question is what counts as a change. I look up whether the key exists and what it holds before assigning, then assign unconditionally as now, then compare. Take LocationY stored as "80". Under the present lines Set("LocationY", "120") stores "120" and nobody hears of it. Under the new lines it stores "120" and subscribers receive the key LocationY with old value "80" and new value "120". A second Set("LocationY", "120") still performs the assignment but raises nothing, because the old and new values are equal.

A key that did not exist needs its own check. Comparing values alone would treat an absent key and a stored null as the same thing, so adding a key with a null value would pass unnoticed even though the key now exists. Testing existence separately makes Set("Width", "800") on an empty configuration arrive with a null old value and "800" as the new one, and it also reports the odd case of a new key with a null value.

The announcement has to come after the assignment. A handler will often ignore the values it is given and simply read the setting back, and it must then see the new one. This order also limits recursion: a handler that sets the same key to the value just stored finds nothing changed and raises nothing further. Two handlers that insist on different values for one key could still chase each other, but that is a conflict between them which the service cannot settle.

Load is harder, because the service hands the whole job to Configures and gets no account of which keys moved. I could collect old values and compare, but that would need a way to enumerate keys, and the service has no business knowing the internals of that collection. Instead a load raises one event whose key is null, meaning that any setting may be different. That is a familiar convention from property change notification in the platform, and it holds whether loading replaces or merges, which I need not depend on. It does mean that reloading an unchanged file still produces one event; a handler then rereads a value it already has, which is harmless.

A null key has a cost: a handler that writes only e.ConfigureKey == "Language" would miss every load. So the event arguments carry a small method answering whether a given setting is affected, true for a matching key and true for a load. With it a handler asks Affects("Language") and gets the right answer in both situations. After a Set on LocationY that call gives false, after a Set on Language it gives true, and after a Load it gives true.

Failure behaviour should stay readable. Before InitializeService, Set still throws NullReferenceException, now from the existence check and not from the assignment, so the comment in Load that describes this remains correct. If loading throws, the exception leaves Load before anything is announced. An exception from a handler reaches the caller of Set or Load, with the value already stored; that is how ordinary events behave, and swallowing it here would hide faults in consumers.

A static event also holds its subscribers alive. A form that subscribes and is closed without unsubscribing stays reachable for the life of the process and keeps being called. I cannot prevent that without weak references, which would be heavy for this service, so the event's documentation says plainly that short-lived objects must unsubscribe. Handlers run synchronously on the thread that called Set or Load, and I document that too, because a form would care. With no subscribers the calls do their old work and return, so existing callers see no difference; the serialised ConfigureContent type is not involved.

Tests should pin down the contract from outside. Changing an existing value raises one event with the right key, old value and new value, and a read inside the handler gives the new value. Repeating the same value raises nothing. A new key raises with a null old value, including when the new value is itself null. A Load raises exactly one event with a null key for which Affects is true for any name. A subscriber attached before a second InitializeService still hears later changes. Because the event is static, each test has to unsubscribe at the end, or its handler will leak into the next one.

@@ -1,8 +1,10 @@
 /*
  * Static access point over one Configures instance and its file path. InitializeService sets both
  * but loads nothing, so Load must follow before values are read, and Save writes changes back to
- * the same path.
+ * the same path. Set and Load announce changed values through ConfigureChanged, so code that
+ * keeps a value it has read can learn when to read it again.
  */
+using System;
 using System.Collections;
 using System.Xml.Serialization;
 
@@ -17,13 +19,24 @@
         private static Configures _configures = null;
 
         /// <summary>
+        /// 配置变化事件：Set使值确有变化后触发，Load完成后触发一次（此时ConfigureKey为null）
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that called Set or Load, after the new value is
+        /// stored. The event is static and keeps its subscribers alive, so short-lived objects such
+        /// as forms must unsubscribe.
+        /// </remarks>
+        public static event EventHandler<ConfigureChangedEventArgs> ConfigureChanged;
+
+        /// <summary>
         /// 初始化配置服务
         /// </summary>
         /// <param name="configureFilePath"></param>
         public static void InitializeService(string configureFilePath)
         {
             _configureFilePath = configureFilePath;
-            // Replaces any earlier Configures, discarding unsaved changes.
+            // Replaces any earlier Configures, discarding unsaved changes. ConfigureChanged keeps its
+            // subscribers but is not raised here, since there is nothing to read until Load.
             _configures = new Configures();
         }
 
@@ -35,6 +48,9 @@
             // Calling Load, Save, Get or Set before InitializeService dereferences a null field
             // and throws NullReferenceException; only TryGet tolerates that state.
             _configures.Load(_configureFilePath);
+
+            // Which keys the file changed is not known here, so a null key stands for all of them.
+            OnConfigureChanged(new ConfigureChangedEventArgs(null, null, null));
         }
 
         /// <summary>
@@ -67,13 +83,75 @@
         }
 
         /// <summary>
-        /// 设置配置
+        /// 设置配置，值确有变化时触发ConfigureChanged
         /// </summary>
         /// <param name="configure"></param>
         /// <param name="value"></param>
         public static void Set(string configure, string value)
         {
+            bool existed = _configures.Contains(configure);
+            string oldValue = existed ? _configures[configure] : null;
+
             _configures[configure] = value;
+
+            // A newly added key counts as a change even when its value is null.
+            if (!existed || oldValue != value)
+            {
+                OnConfigureChanged(new ConfigureChangedEventArgs(configure, oldValue, value));
+            }
+        }
+
+        /// <summary>
+        /// 触发ConfigureChanged事件
+        /// </summary>
+        /// <param name="e"></param>
+        private static void OnConfigureChanged(ConfigureChangedEventArgs e)
+        {
+            // Copied first, so an unsubscribe on another thread cannot null it before the call.
+            EventHandler<ConfigureChangedEventArgs> handler = ConfigureChanged;
+            if (handler != null)
+            {
+                // The service is static, so there is no sender to pass.
+                handler(null, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// ConfigureChanged事件的参数
+    /// </summary>
+    public class ConfigureChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 发生变化的配置，为null时表示重新加载，任何配置都可能已变化
+        /// </summary>
+        public string ConfigureKey { get; private set; }
+
+        /// <summary>
+        /// 变化前的值，原先不存在或重新加载时为null
+        /// </summary>
+        public string OldValue { get; private set; }
+
+        /// <summary>
+        /// 变化后的值，重新加载时为null
+        /// </summary>
+        public string NewValue { get; private set; }
+
+        public ConfigureChangedEventArgs(string key, string oldValue, string newValue)
+        {
+            ConfigureKey = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// 指定的配置是否可能受本次变化影响（重新加载时总是返回true）
+        /// </summary>
+        /// <param name="configure"></param>
+        /// <returns></returns>
+        public bool Affects(string configure)
+        {
+            return ConfigureKey == null || ConfigureKey == configure;
         }
     }
 
